Account names and codes are kept in fixed-width fields, but reading one back trusts that a null byte closes it. When a name or code uses every byte of its field, the text read back carries on into the next field, so a romaji code comes back with the kana code glued to its end and a name comes back with the code text after it. Each name and code should contain only what its own field holds, including when the field is completely full. Text shorter than its field must read exactly as it does today.

The record block is laid out in fixed byte ranges, and two members turn such ranges into strings: the `name` property and `CodeSet.GetString`. Both pass a bare pointer to the `string` constructor that takes only an `sbyte*`. That constructor knows nothing about field widths and keeps going until it meets a zero byte. It works as long as every field has a spare byte for the terminator, and nothing in these lines makes sure of that.

The code slots show the problem most clearly. They sit nine bytes apart, so Romaji starts at offset 0, Kana at 9 and Code at 18. Suppose the romaji slot holds the nine characters ABCDEFGHI and the kana slot holds XYZ followed by a null. Today `GetString` for Romaji returns ABCDEFGHIXYZ, because the first zero byte it meets belongs to the kana slot. With the read limited to the slot it returns ABCDEFGHI. Kana returns XYZ in both cases, which makes the fault easy to miss: only the full field looks wrong, while its neighbour looks fine.

The name behaves the same way. It begins at offset 39 and the code set begins at 64, which leaves 25 bytes. If all 25 are the letter A and the romaji code behind them is GENKIN, `name` currently gives 25 letters A followed by GENKIN, and it should give just the 25 letters. A short name such as GENKIN followed by a null stops at length 6 under both versions, so ordinary records do not change.

This matters beyond the wrapper itself. `KamokuListAdapter` copies `name` and `code` from each record into the objects it hands on, and `KamokuDicRecord` keeps a `CodeSet` as well. A run-together name would travel through those as if it were real data, and nothing further along could tell where the name ought to have ended. The place that knows the layout is the right place to stop the read.

I want one small private helper on `CommonRec` that takes the start of a field and its width, counts bytes until a zero or the end of the field, and builds the string from that count. Both nested classes can reach a private static member of the class that encloses them, so nothing new becomes public. The alternative is to always build a string of the full width and trim nulls from its end, but that is wrong here: bytes left behind after an early terminator would show up in the text. Counting first keeps the rule that the first null ends the text.

For the final step I use the `string` constructor that takes a pointer, a start index and a length. Like the pointer-only one, it decodes with the platform's default encoding, so Japanese text in a short field comes out as it does now. The count is in bytes, not characters, which is what the field widths are measured in. If a full field happens to end on the first half of a two-byte character, that last character cannot be decoded properly, but borrowing a byte from the next field to complete it would only invent a different character.

The widths deserve names, since 9 now serves as both the distance between slots and the limit on each read, and the two must agree. The 25 for the name follows from the two offsets, so its comment should say where it comes from. An empty field gives a count of zero and still yields an empty string, and Num and Error still reach the empty string after the switch. The comment in `GetString` that speaks only of a null terminator has to change, and the file header should state the rule for all text fields.

A test should fill a block by hand. It should pin a full romaji slot followed by a non-empty kana slot, a full third slot that ends at its own ninth byte, and a name of exactly 25 bytes with a code behind it. Next to those I would keep a one-byte text, an empty field, and a short text with stray bytes after its null, all of which must read as they do today.

@@ -3,7 +3,8 @@
  * block held by their handle base class. KamokuRecord reads a 160-byte record and builds KamokuId,
  * KamokuGroup and CodeSet objects from its ranges at offsets 0, 34 and 64. KamokuGroup reads and
  * writes five single bytes, and CodeSet reads three 9-byte text slots. No property checks for a
- * null block, so each one needs a live, undisposed handle.
+ * null block, so each one needs a live, undisposed handle. Text fields have a fixed width and are
+ * read up to their first null byte or the end of the field, whichever comes first.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,32 @@
 {
 	public class CommonRec
 	{
+		/// <summary>
+		/// Width in bytes of one code slot, which is also the distance between two slots.
+		/// </summary>
+		private const int CodeSlotWidth = 9;
+
+		/// <summary>
+		/// Width in bytes of the account name: it starts at offset 39 of the record and the code
+		/// set follows at offset 64.
+		/// </summary>
+		private const int NameWidth = 25;
+
+		/// <summary>
+		/// Reads the text of a fixed-width field. A text that fills the whole field has no null
+		/// terminator, so the read also stops at the end of the field.
+		/// </summary>
+		private static unsafe string ReadFixedText(sbyte* field, int width)
+		{
+			// The length is counted in bytes, not characters, because the widths are too.
+			int length = 0;
+			while (length < width && field[length] != 0)
+			{
+				length++;
+			}
+			return new string(field, 0, length);
+		}
+
 		public class KamokuId
 		{
 			public int kanjoId;
@@ -165,9 +192,9 @@
 				case CommonDef.CodeType.Kana:
 				case CommonDef.CodeType.Code:
 					// The slots are 9 bytes apart: Romaji reads from offset 0, Kana from 9 and
-					// Code from 18, each up to its null terminator. Num and Error fall through to
-					// an empty string.
-					return new string((sbyte*)pContent + (int)type * 9);
+					// Code from 18, each up to its null terminator or, when the slot is full, its
+					// ninth byte. Num and Error fall through to an empty string.
+					return ReadFixedText((sbyte*)pContent + (int)type * CodeSlotWidth, CodeSlotWidth);
 				}
 				return "";
 			}
@@ -239,7 +266,9 @@
 			{
 				get
 				{
-					return new string((sbyte*)pContent + 39);
+					// A name that fills all its bytes is followed directly by the romaji code, so
+					// the read must not go past the width of the name.
+					return ReadFixedText((sbyte*)pContent + 39, NameWidth);
 				}
 			}
 
